When a ProgressChanged handler throws, the exception is caught and discarded. The code that started the conversion gets no sign that its handler broke, and the conversion simply carries on. The exception still must not reach native code, but callers should be able to see the first handler failure afterwards and have it rethrown on their own thread, after which it counts as dealt with. They should also be able to choose, off by default, that a failing handler requests cancellation of the running conversion. Callers that use none of this must see no difference.

The callback that forwards native progress invokes the ProgressChanged subscribers inside a try block and ends in a catch for Exception whose body holds nothing but a comment. The comment is right: an exception that unwinds into unmanaged code is not something either side can handle safely. But the block goes further than the comment asks. It stops the exception at the boundary and also throws away the only evidence that it happened.

Take a subscriber that formats the message and throws a FormatException when the callback arrives with the message "Reading" and progress 40. Under the present lines the exception is caught, nothing is stored, and RaiseProgressChanged returns normally. Native code sees an ordinary return. The caller sees a conversion that behaves as if the handler had worked, perhaps with a progress display that has stopped moving and no hint why.

The need therefore has two parts. The failure has to be kept somewhere the caller can reach once control is back in managed code, and a caller who considers the handler essential should be able to have the conversion stop. The object already is the place where progress arrives and where cancellation is requested, so both parts belong here and not in each subscriber.

Letting the exception through is out of the question for the reason the comment gives. Asking every subscriber to wrap its own body is what people must do today, and it fails exactly when somebody forgets. A separate error event is another possibility, but its handlers would run in the same callback, so an exception from one of them would need the same treatment again. A stored exception has no such recursion, and it can be read whenever the caller is ready.

I keep the first failure and not the latest. A handler that breaks at progress 40 may well break again at 55, often as a consequence of the state it left behind, and the first exception is the one that explains the rest. Interlocked.CompareExchange with null as the comparand does that in a single step: the FormatException from 40 goes in, and whatever arrives at 55 finds the field occupied and leaves it alone.

The thread that runs the callback is chosen by native code, so I do not assume it is the one that later inspects the result. The HandlerException getter uses Volatile.Read, and the method that rethrows uses Interlocked.Exchange to take the stored value and clear it together. Two callers racing on ThrowIfHandlerFailed then cannot both receive the same failure.

Clearing on rethrow matters because a progress object can outlive one conversion. ModelConverter creates one, holds it in its Progress property and hands its InstancePtr to native calls in more than one place, so the same instance probably serves several operations in turn. If the field could never be emptied, a failure from the first would be blamed on the second. Reading HandlerException alone leaves the value in place, so a caller can look without consuming it.

For the rethrow I use ExceptionDispatchInfo and not a plain throw of the stored object. A plain throw would reset the stack trace to ThrowIfHandlerFailed, while the useful part is the line in the subscriber that broke. The caller also gets the original type, so a catch for FormatException works as it would around any ordinary call.

Cancellation is opt-in through CancelOnHandlerException, a bool that starts as false. Some subscribers only draw a progress bar, and a failed repaint is no reason to abandon a long conversion. ModelConverterHelper subscribes to this event too, and making a failure there stop the work would change its results without it asking. With the default, the handler call, the swallowing of the exception and the normal return to native code all remain as they are, and the only addition is a stored reference.

When the option is on, the request goes through the existing Cancel method so that there is one way of cancelling. That call happens inside the catch path, where nothing guards it any longer. IsCancelled runs ThrowIfNativeError after its native call, and Cancel probably does the same, so it can throw too. I therefore give it a try block of its own. Should the request fail, the handler's exception is already recorded, because the recording comes first, and that is the more useful of the two to report.

Running the same example under the new lines with the option off, HandlerException holds the FormatException after the callback at 40, and ThrowIfHandlerFailed throws it once and does nothing on a second call. With the option on, the callback at 40 also calls Cancel before returning, and IsCancelled should then report true. How soon the conversion stops depends on when native code looks at its flag, so further callbacks may still arrive, and they are forwarded as usual.

There are limits worth stating in the comments. ThrowIfHandlerFailed clears the recorded exception only; it leaves the native cancellation state alone. IsCancelled can now be true without the caller having called Cancel, so its summary has to say so, and a caller tells the cases apart through HandlerException. With several subscribers, the multicast invocation still ends at the one that throws, and I leave that as it is, since calling the remaining ones would be a change nobody asks for.

A test should pin down that a throwing handler never lets its exception escape the callback, with the option off and on. It should check that two different exceptions in a row leave the first one in HandlerException, that ThrowIfHandlerFailed throws that same object and leaves null behind, and that it is silent when nothing has failed. For the option, IsCancelled should stay false by default after a failure and become true when it is set. Driving the callback needs either a small real conversion or a stand-in for the native library, and which of these the existing tests favour still has to be checked.

@@ -1,10 +1,13 @@
 using System;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 
 namespace Melviren.ModelConversion.Managed
 {
     /// <summary>
     /// Wraps a native progress object that calls back into managed code and holds the cancellation
-    /// flag.
+    /// flag. It also keeps the first exception thrown by a progress handler, because that exception
+    /// cannot travel through native code to the caller.
     /// </summary>
     public class ModelConversionProgress : IDisposable
     {
@@ -14,11 +17,37 @@
         /// native code still holds the function pointer made from it.
         /// </summary>
         private NativeMethods.ProgressDelegate _progressDelegate;
+        /// <summary>
+        /// The first exception thrown by a progress handler that has not been rethrown yet. It can be
+        /// written and read on different threads, so it is only accessed atomically.
+        /// </summary>
+        private Exception _handlerException;
 
         /// <summary>
-        /// Event raised each time the progress changes
+        /// Event raised each time the progress changes. It is raised from a native callback, so an
+        /// exception thrown by a handler does not reach the code that started the conversion. The
+        /// exception is kept in <see cref="HandlerException"/> instead.
         /// </summary>
         public event EventHandler<ProgressChangedEventArgs> ProgressChanged;
+
+        /// <summary>
+        /// When true, an exception thrown by a <see cref="ProgressChanged"/> handler also requests
+        /// cancellation, as <see cref="Cancel"/> does. The default is false: the exception is only
+        /// recorded and the conversion carries on.
+        /// </summary>
+        public bool CancelOnHandlerException { get; set; }
+
+        /// <summary>
+        /// The first exception thrown by a <see cref="ProgressChanged"/> handler, or null if there is
+        /// none. <see cref="ThrowIfHandlerFailed"/> clears it.
+        /// </summary>
+        public Exception HandlerException
+        {
+            get
+            {
+                return Volatile.Read(ref _handlerException);
+            }
+        }
 
         /// <summary>
         /// Default constructor
@@ -94,7 +123,8 @@
         }
 
         /// <summary>
-        /// Returns true if the process was cancelled.
+        /// Returns true if the process was cancelled, either by a call to <see cref="Cancel"/> or by
+        /// a failing handler while <see cref="CancelOnHandlerException"/> is true.
         /// </summary>
         public bool IsCancelled
         {
@@ -103,6 +133,43 @@
                 var isCancelled = NativeMethods.ModelConversionProgress_IsCancelled(_pModelConversionProgress);
                 NativeMethods.ThrowIfNativeError();
                 return isCancelled;
+            }
+        }
+
+        /// <summary>
+        /// Rethrows the recorded handler exception on the calling thread and clears it. Does nothing
+        /// if no handler has failed. The native cancellation flag is left as it is.
+        /// </summary>
+        public void ThrowIfHandlerFailed()
+        {
+            // The exception is taken and cleared in one step, so each failure is rethrown only once.
+            var handlerException = Interlocked.Exchange(ref _handlerException, null);
+            if (handlerException != null)
+            {
+                // Keeps the stack trace of the handler that failed.
+                ExceptionDispatchInfo.Capture(handlerException).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the exception if it is the first one and requests cancellation if that is wanted.
+        /// Called from the native callback, so it must not throw.
+        /// </summary>
+        private void RecordHandlerException(Exception exception)
+        {
+            // Later failures are often a result of the first one, so the first one is kept.
+            Interlocked.CompareExchange(ref _handlerException, exception, null);
+
+            if (CancelOnHandlerException)
+            {
+                try
+                {
+                    Cancel();
+                }
+                catch (Exception)
+                {
+                    // The handler exception is already recorded and is the one worth reporting.
+                }
             }
         }
 
@@ -118,9 +185,11 @@
             {
                 handler?.Invoke(this, new ProgressChangedEventArgs(progressMessage, progress));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Exceptions must not propagate back into unmanaged code.
+                // Exceptions must not propagate back into unmanaged code, so the exception is
+                // recorded for the caller instead.
+                RecordHandlerException(ex);
             }
         }
     }
